The open-estimates list and the consumables-used report carry only single rows, so whoever needs a total must add them up and decide what a missing amount means. Provide shared totals for both: row count, amount and oldest age for estimates, entries and cost for consumables. A hidden amount must never appear as zero. Existing rows stay unchanged.

`OpenEstimateRowDto` and `ConsumableUsedRowDto` each describe one row, and neither has a counterpart for the whole list. Both carry a nullable amount with a documented meaning: `Total` is null without price rights, and `Cost` is null without price and cost rights. That makes a total easy to get wrong. The usual LINQ `Sum` over `decimal?` skips nulls, so two estimates with a null `Total` would add up to 0, which reads as "nothing outstanding" instead of "you may not see this". Since the meaning of null is defined with these contracts, the rule for adding the rows up belongs here too.

I add one totals record per row type, `OpenEstimateTotals` and `ConsumableUsedTotals`, each with a static `Of` that builds it from the rows. The running amount is a `decimal?` that starts at 0, and lifted addition does the rest: once one amount is null, the sum stays null. Wrapping rows and totals in a new response type would be the other way, but the Edge already answers the open estimates as a plain sequence of rows, and changing that shape would break whoever reads it. Extra properties on the row records would also probably end up in the JSON, so the row records stay as they are.

Today, rows with `Total` 120.50 and 79.50 and `AgeDays` 3 and 12 have no shared total at all. With `OpenEstimateTotals.Of` they give `Count` 2, `Total` 200.00 and `OldestDays` 12. If either `Total` is null, the result keeps `Count` 2 and `OldestDays` 12 but has a null `Total`. An empty list gives 0 for all three values, which is correct because there is no hidden amount in it.

For consumables I only add up `Entries` and `Cost`. `Qty` has a `Uom` on each row, so a sum could mix litres with pieces. `Jobs` is counted per group, and one job probably appears in several groups, so its sum would count that job more than once. The comment on the record says so, to stop someone adding those sums later. Tests should pin down the plain sum, a single null among known amounts in first and last position, all amounts null, and the empty list, for both types.

@@ -15,12 +15,39 @@
 public sealed record OpenEstimateRowDto(
     Guid JobId, string EstNo, string Plate, string Customer, decimal? Total, string ReceivedAt, int AgeDays, Guid? BranchId);
 
+/// <summary>The open estimates added up (Total is null as soon as one row's Total is; OldestDays is 0 without rows).</summary>
+public sealed record OpenEstimateTotals(int Count, decimal? Total, int OldestDays)
+{
+    public static OpenEstimateTotals Of(IReadOnlyCollection<OpenEstimateRowDto> rows)
+    {
+        decimal? total = 0m; // a null amount makes the sum null, never a partial sum
+        var oldest = 0;
+        foreach (var row in rows)
+            (total, oldest) = (total + row.Total, Math.Max(oldest, row.AgeDays));
+        return new OpenEstimateTotals(rows.Count, total, oldest);
+    }
+}
+
 /// <summary>The garage's module switches, name → on.</summary>
 public sealed record GarageModulesDto(Dictionary<string, bool> Modules);
 
 /// <summary>One group of consumables used (Cost is null without price and cost rights).</summary>
 public sealed record ConsumableUsedRowDto(
     string Key, string Label, string ItemCode, string Uom, decimal? Qty, int Jobs, int Entries, decimal? Cost);
+
+/// <summary>The consumables used added up (Cost is null as soon as one row's Cost is). Qty and Jobs have no sum here:
+/// units differ between groups, and one job can count in several.</summary>
+public sealed record ConsumableUsedTotals(int Entries, decimal? Cost)
+{
+    public static ConsumableUsedTotals Of(IReadOnlyCollection<ConsumableUsedRowDto> rows)
+    {
+        var entries = 0;
+        decimal? cost = 0m; // a null amount makes the sum null, never a partial sum
+        foreach (var row in rows)
+            (entries, cost) = (entries + row.Entries, cost + row.Cost);
+        return new ConsumableUsedTotals(entries, cost);
+    }
+}
 
 /// <summary>One (document, item) sold with no known cost.</summary>
 public sealed record UnknownCostSaleRowDto(
